Library folder collection only looks in the 32-bit view of the machine-wide registry. On 64-bit Windows, libraries registered by 64-bit installers live only in the 64-bit view, so their texture folders never reach the search list and textures stored there do not resolve. There is a second problem: when the second registry source is missing, collection stops there. Folders from both registry views should be collected on 64-bit systems. The 32-bit folders must keep their current order and priority, with new folders appended after them. Each folder should appear only once.

Right now CollectLibraryPaths builds the search list in three steps. It starts with the document's own folder. Next it reads two registry sources under HKEY_LOCAL_MACHINE, and for both it opens the base key with RegistryView.Registry32. Each source opens one looked-up subkey, walks that subkey's children, and reads one looked-up value from each child. The value gives a location, and the folder is built from the parent directory of that location. In the first source the parent directory gets a looked-up suffix. In the second it gets a looked-up piece, the child key's own name, and another looked-up piece, all joined by JoinFourParts.

The weakness is the hard-coded view. Registry32 is the redirected WOW6432Node area on 64-bit Windows. A library installed by a 64-bit setup writes its keys to the native 64-bit view, and the present code never opens that view. Such a library contributes no folder. ResolveTexturePath then falls through to FindInLibraryPaths, which tries every listed folder and returns an empty string, even though the file sits in a folder the registry knows about.

The method has a second quirk that makes this worse. The first source tolerates a missing key: the null check on HkLM just skips the loop, and the method goes on to the second source. The second source does not. If its key is missing, the method returns immediately. If I simply added a 64-bit pass after the existing code, that early return would silently skip it whenever the 32-bit second source is absent. That is why I want to restructure the method rather than append to it.

My plan is to move the body of each registry source into its own method that takes the RegistryView as a parameter. CollectRegistryView calls the two sources in their present order. CollectLibraryPaths then only adds the document folder and calls CollectRegistryView once for Registry32 and once for Registry64. A missing key now ends only that one source method. The remaining source and the next view still run. Inside each source the logic stays as it is: the same lookups, the same null check on the location value, the same joining helpers, and the same closing of every subkey and of the source key.

I considered merging both sources into one parameterised routine, but they build their folders differently. The first uses ConcatPath with a suffix. The second puts the child key name between two looked-up pieces. A single routine would need a delegate or a flag just to choose the join, and the code would be harder to read than two short methods that mirror today's code. I also considered reading both views inside each source, so the list would be 32-bit first source, 64-bit first source, and so on. I rejected that because it would push 64-bit folders ahead of 32-bit folders from the second source and change the current lookup priority. Reading the whole 32-bit view first keeps every folder found today at exactly the position it has today. The 64-bit folders only go at the end.

The duplicate check is written out three times today. I am moving it into one AddLibraryPath method so both views share the same rule. The rule itself stays exactly as it is: Contains on the list, which compares case-sensitively. A folder reached through both views is kept once, at its first position, which is always its 32-bit position. Making the check case-insensitive is tempting for Windows paths, but it would change which entries survive for existing users, and that is a separate question. The document folder's own check sits in the try block above and is left alone.

On 32-bit Windows there is no 64-bit view. According to the framework's documentation, asking for Registry64 there returns the 32-bit keys. Deduplication would hide the repeat, but it would still mean walking every key twice for nothing. So I guard the second call with a small static helper that wraps Environment.Is64BitOperatingSystem. I write it in the same one-call style as the other helpers at the bottom of the class. The flag describes the operating system, not the process. That is what I want, because a 32-bit process on 64-bit Windows can still open Registry64 through OpenBaseKey.

Here is an example. Suppose the 32-bit first source has one child whose location's parent directory is C:\A. The 32-bit second source key is missing. The 64-bit second source has one child named Sub1, with location parent directory D:\B. Today the list is the document folder, then C:\A followed by the first suffix, and collection stops at the missing key. After the change, the list is the document folder, then that same C:\A entry, then D:\B followed by the first looked-up piece, Sub1, and the second piece. A texture that only exists under the D:\B folder now resolves. A reference that already resolved still resolves to the same file, because every earlier folder keeps its place.

Now a second example, on a 64-bit machine where both views return a child whose location has parent directory C:\A for the first source. The 32-bit pass adds the C:\A entry. The 64-bit pass builds exactly the same string, so AddLibraryPath skips it. The list is identical to today's.

There are some edge cases. A child key that opens to null would already make GetRegistryValue throw, and that stays as it is. Access problems in the 64-bit view would surface the same way they do for the 32-bit view, as exceptions out of LoadFromDocument. I am not wrapping the new pass in a catch, because the 32-bit reads are not wrapped either. Quietly swallowing errors in only one view would make failures hard to explain. Both sources still use GetSubKeyCount as the loop bound and index into the names array, unchanged from today.

Only the local variables HkLM and subkeys at the top of CollectLibraryPaths are no longer needed there, since each source method declares its own. The document folder block stays exactly as it is. LoadFromDocument, ClearPaths and the resolution methods keep their signatures. The exporter still just constructs the collector and calls LoadFromDocument. The texture code keeps calling FindTextureAsset, FindPropertyByName and ResolveTexturePath as before.

Some comments have to change with the code. The file header currently says the two sources are read from the 32-bit view only. The field summary should state the resulting priority order. The comment that a missing second key ends collection is no longer true. It becomes a comment that a missing key skips only its own source.

A test should pin down the order: document folder, 32-bit first source, 32-bit second source, then the 64-bit first and second sources. It should check that a missing second-source key in the 32-bit view no longer prevents the 64-bit view from being read. It should check that a folder present in both views appears once, at its 32-bit position. Finally, when the system is not 64-bit, only one pass should run. Faking the registry is awkward, so the view-reading methods are probably best exercised against a machine with known keys, or checked through the resulting list after LoadFromDocument.

@@ -2,7 +2,8 @@
  * Builds an ordered, duplicate-free list of folders to search for texture files, and uses it to
  * resolve texture references and texture assets from Revit material appearance data.
  * LoadFromDocument stores the Revit document and fills the list from the document's own folder
- * plus two registry sources read from the 32-bit view of HKEY_LOCAL_MACHINE. ResolveTexturePath
+ * plus two registry sources read from the 32-bit view of HKEY_LOCAL_MACHINE and then, on 64-bit
+ * Windows, from its 64-bit view. ResolveTexturePath
  * tries a reference as given, then its bare file name, then each listed folder in order.
  * FindTextureAsset walks an asset property tree depth-first. The static helpers at the end each
  * wrap a single framework or Revit API call behind object-typed parameters.
@@ -17,8 +18,9 @@
     internal partial class LibraryPathCollector
     {
         /// <summary>
-        /// Search folders kept in insertion order, which is also the lookup priority; null until
-        /// CollectLibraryPaths runs, and replaced with a new list on each run.
+        /// Search folders kept in insertion order, which is also the lookup priority: the document
+        /// folder, then folders from the 32-bit registry view, then new ones from the 64-bit view.
+        /// Null until CollectLibraryPaths runs, and replaced with a new list on each run.
         /// </summary>
         private System.Collections.Generic.ICollection<string> libraryPaths;
         /// <summary>
@@ -39,8 +41,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CollectLibraryPaths()
         {
-            RegistryKey HkLM = null;
-            String[] subkeys = null;
             // Each run starts a fresh list, so folders from a previously loaded document do not
             // carry over.
             libraryPaths = new System.Collections.Generic.List<String>();
@@ -57,43 +57,59 @@
             catch (Exception) { }
 
             // Registry32 selects the 32-bit registry view, which on 64-bit Windows is the
-            // redirected WOW6432Node area.
-            RegistryKey baseKey = (RegistryKey)OpenBaseRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
-            HkLM = (RegistryKey)OpenRegistrySubKey(baseKey, LookupString(1954));
+            // redirected WOW6432Node area. It is read first, so every folder it yields keeps its
+            // priority over anything found only in the 64-bit view.
+            CollectRegistryView(Microsoft.Win32.RegistryView.Registry32);
+            // Software installed by 64-bit setups registers itself only in the 64-bit view. On
+            // 32-bit Windows there is no such view and asking for it returns the 32-bit keys
+            // again, so it is read only on a 64-bit system.
+            if (IsSixtyFourBitSystem()) CollectRegistryView(Microsoft.Win32.RegistryView.Registry64);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectRegistryView(Microsoft.Win32.RegistryView view)
+        {
+            // Both registry sources are read for every view, in this order. A missing key skips
+            // only its own source, so the other source and the next view are still read.
+            CollectFirstRegistrySource(view);
+            CollectSecondRegistrySource(view);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectFirstRegistrySource(Microsoft.Win32.RegistryView view)
+        {
+            RegistryKey baseKey = (RegistryKey)OpenBaseRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
+            RegistryKey HkLM = (RegistryKey)OpenRegistrySubKey(baseKey, LookupString(1954));
             // The base key can be closed straight away; the opened subkey is a separate handle and
             // stays usable.
             CloseRegistryKey(baseKey);
-            // If this first key is missing, the second registry source is still read.
-            if (HkLM != null)
-            {
-                subkeys = (String[])ListSubKeyNames(HkLM);
-                for (int i = 0; i < GetSubKeyCount(HkLM); i++)
+            if (HkLM == null) return;
+            String[] subkeys = (String[])ListSubKeyNames(HkLM);
+            for (int i = 0; i < GetSubKeyCount(HkLM); i++)
+            {
+                Object subKey = OpenRegistrySubKey(HkLM, subkeys[i]);
+                // A subkey contributes a folder only if it has the value looked up here; subkeys
+                // without it are skipped but still closed.
+                String location = (String)GetRegistryValue(subKey, LookupString(2050));
+                if (location != null)
                 {
-                    Object subKey = OpenRegistrySubKey(HkLM, subkeys[i]);
-                    // A subkey contributes a folder only if it has the value looked up here;
-                    // subkeys without it are skipped but still closed.
-                    String location = (String)GetRegistryValue(subKey, LookupString(2050));
-                    if (location != null)
-                    {
-                        // ConcatPath inserts no separator, so the looked-up suffix is appended
-                        // directly to the parent directory of the stored location.
-                        String path = (String)ConcatPath(GetParentDirectory(location), LookupString(2078));
-                        // Contains uses case-sensitive comparison, so this skips exact duplicates
-                        // only; two paths that differ only in letter case both stay.
-                        if (!libraryPaths.Contains(path)) libraryPaths.Add(path);
-                    }
-                    CloseRegistryKey(subKey);
+                    // ConcatPath inserts no separator, so the looked-up suffix is appended
+                    // directly to the parent directory of the stored location.
+                    AddLibraryPath((String)ConcatPath(GetParentDirectory(location), LookupString(2078)));
                 }
-                CloseRegistryKey(HkLM);
-            }
-
-            baseKey = (RegistryKey)OpenBaseRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
-            HkLM = (RegistryKey)OpenRegistrySubKey(baseKey, LookupString(2126));
+                CloseRegistryKey(subKey);
+            }
+            CloseRegistryKey(HkLM);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectSecondRegistrySource(Microsoft.Win32.RegistryView view)
+        {
+            RegistryKey baseKey = (RegistryKey)OpenBaseRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
+            RegistryKey HkLM = (RegistryKey)OpenRegistrySubKey(baseKey, LookupString(2126));
             CloseRegistryKey(baseKey);
-            // Unlike the first source, a missing second key ends collection here, leaving whatever
-            // was gathered so far.
             if (HkLM == null) return;
-            subkeys = (String[])ListSubKeyNames(HkLM);
+            String[] subkeys = (String[])ListSubKeyNames(HkLM);
             for (int i = 0; i < GetSubKeyCount(HkLM); i++)
             {
                 Object subKey = OpenRegistrySubKey(HkLM, subkeys[i]);
@@ -103,8 +119,7 @@
                     // Here the subkey's own name becomes part of the folder: the parent directory
                     // of the location, a looked-up piece, the subkey name, and another looked-up
                     // piece are joined with no separators added.
-                    String path = (String)JoinFourParts(GetParentDirectory(location), LookupString(2226), subkeys[i], LookupString(2232));
-                    if (!libraryPaths.Contains(path)) libraryPaths.Add(path);
+                    AddLibraryPath((String)JoinFourParts(GetParentDirectory(location), LookupString(2226), subkeys[i], LookupString(2232)));
                 }
                 CloseRegistryKey(subKey);
             }
@@ -157,6 +172,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddLibraryPath(String path)
+        {
+            // Contains uses case-sensitive comparison, so this skips exact duplicates only; two
+            // paths that differ only in letter case both stay. A folder found in both registry
+            // views is listed once, at the position where it first appeared.
+            if (!libraryPaths.Contains(path)) libraryPaths.Add(path);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private String FindInLibraryPaths(String fileName)
         {
             string result = "";
@@ -217,6 +241,13 @@
         internal static object OpenBaseRegistryKey(Microsoft.Win32.RegistryHive a, Microsoft.Win32.RegistryView o) { return Microsoft.Win32.RegistryKey.OpenBaseKey(a, o); }
 
         /// <summary>
+        /// Describes the operating system, not the process: a 32-bit process on 64-bit Windows
+        /// still gets true and can open the 64-bit registry view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsSixtyFourBitSystem() { return System.Environment.Is64BitOperatingSystem; }
+
+        /// <summary>
         /// Returns the table text stored under the given index; callers cast the result to string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
